A stored reference lattice is refused when the model sits tens of metres from the origin, even though no face has moved: storing the points rounds them, and that rounding alone can exceed the tolerance of the reuse check. Unchanged models then lose their stored lattice. The refusal also names only the first bad point, so nobody can tell a stray point from a wholly moved face. The check should not count storage rounding as movement, and a refusal should say how many points fail and which is worst. Saved lattices must stay readable, and a single failing point should read as today.

Holds decides whether a stored lattice can be used again. It projects each point onto the faces and compares the gap with a tolerance that defaults to 1e-6. Gaps are multiplied by 1000000 and printed as µm, so coordinates are in metres and the default tolerance is one micrometre. Points with Kind of at least 1 are also compared with the faces' edges when the mesh has cells there and an edge projection is given.

The trouble starts in Encode, which casts every coordinate to float. A float carries 24 significant bits, so its absolute rounding error grows with the size of the coordinate. Between 32 and 64 metres neighbouring floats are about 3.8 µm apart, and rounding can shift a coordinate by up to about 1.9 µm. That is already more than the tolerance, so a mesh can fail against the very faces it was made on.

A concrete case is a flat face on the plane x = 40.1 with a lattice point at (40.1, 0, 0). The nearest float to 40.1 lies about 1.526 µm below it, so the point comes back that far off the plane. The present comparison finds 1.526e-6 greater than 1e-6 and refuses with "point 0 lies 1.526 µm off the faces", if that is the first point. Nothing moved, yet the message blames the geometry, and the caller even prefixes it with "the faces changed: ".

The obvious remedy at the source is to write doubles. I reject it because the text is saved with the model: a different field width breaks every stored lattice or demands a second format and a branch in the reader. It also does nothing for meshes already saved with rounded points. Raising the flat tolerance is no better, since a value generous enough at 40 metres is needlessly blind to real movement in a small part near the origin.

The rounding error has a simple bound, so I allow for exactly that. Rounding to the nearest float shifts a coordinate by at most its own size times 2^-24, for ordinary magnitudes. Taking the three coordinates together, the point shifts by at most its length times the same factor. A point that began on a face is therefore no farther from it than that shift, and the same argument holds for a point that began on an edge. Holds adds this allowance to the tolerance for each point, through a constant named SingleRounding.

For the point at 40.1 metres the allowance is about 2.39 µm, which makes the limit about 3.39 µm, and the gap of 1.526 µm passes. For a point one metre from the origin the allowance is about 0.06 µm, so the limit is 1.06 µm and the check there is practically as strict as before. The price is that a true shift of, say, 3 µm at 40 metres now goes unnoticed. The stored data cannot resolve such a shift reliably, so I accept that.

The allowance belongs inside Holds rather than in the tolerance that callers pass. One caller relies on the default and another passes 1e-6 outright; neither should have to know how the points are stored. Both keep the signature they use now, and the tolerance argument keeps its meaning as the movement of the faces that is acceptable.

The second weakness is in what a refusal says. The loop returns at the first failing point, so the message describes whichever point comes first in the array. Suppose 120 of 400 points are off the faces, point 37 by 12 µm and point 90 by 500 µm, and 37 is the first of them. Today the text is "point 37 lies 12 µm off the faces", which looks like a trifle. The new text is "120 of 400 points lie off the faces, point 90 the farthest at 500 µm", which tells the user that a region really changed.

To say that, the loop has to visit all the points. This makes a refusal slower than an early exit, but it costs about what an accepted mesh already costs, because acceptance requires every point to be projected. I think that is a fair bound, as a refusal is probably followed by building a new layout anyway.

There are three ways to fail: the projection finds nothing near, the point is off the faces, or it is off their edges. Each failing point counts once, under the first of these it meets, which matches the order of the present tests. A point off the faces is therefore not also measured against the edges. Points with no projection have no distance, so for them I keep the count and the first index. The other two need a count, a farthest gap and its index, and a small private class called Tally holds these for both.

When exactly one point fails, the wording stays as it is today, because it is already precise. With several in one group the summary takes over, and where more than one group has failures the parts are joined by a semicolon. The empty mesh keeps its own early answer, and an accepted mesh still leaves why as null. When two points share the largest gap, the earlier one is named, so the same input always gives the same text.

Several comments have to follow. The summary of Holds says why tells which point failed, and the comment above the loop says it stops at the first; neither would be true any more. The file's opening description should mention the allowance. The comment beside the float casts in Encode should point to SingleRounding, because the allowance is right only as long as those casts are there. What Encode writes does not change.

A test should put a flat face at x = 40.1, pass its mesh through Encode and Decode, and expect Holds to accept it with why null. Moving the plane by 10 µm should still be refused there, and a 2 µm move near the origin should be refused too. A mesh with one bad point should pin the present sentence. One with several should pin the count and the farthest index, with the farthest deliberately not the first, and a mix of face and edge failures should show both parts with no point counted twice.

@@ -1,7 +1,8 @@
 /*
  * Stores a reference lattice mesh as text and tests whether it can be reused. Key condenses the
  * layout settings and the face count into a string to compare with the stored one. Holds checks
- * that the mesh's points still lie on the faces and their edges. Encode and Decode write and read
+ * that the mesh's points still lie on the faces and their edges, allowing for the rounding that
+ * Encode gives them, and sums up all the points that do not. Encode and Decode write and read
  * the mesh in one fixed field order, so a change to one must be made to the other.
  */
 using System;
@@ -15,6 +16,10 @@
     /// stored result still fits the request, and a compact binary form of the mesh.</summary>
     public static class GeoModelLattice
     {
+        /// <summary>The most that rounding to a float shifts a value, as a share of that value:
+        /// half a unit in the last of its 24 significant bits.</summary>
+        private const double SingleRounding = 1.0 / (1 << 24);
+
         /// <summary>Every setting the layout reads: editing any of them makes
         /// the stored result stale.</summary>
         public static string Key(GeoSettings s, int faces)
@@ -29,28 +34,52 @@
 
         /// <summary>Whether the stored mesh still lies on the reference faces: every point within
         /// the tolerance of its projection onto the faces, and, where cells reach the edges, every
-        /// edge point within the tolerance of the faces' edges. <paramref name="why"/> tells which
-        /// point failed.</summary>
+        /// edge point within the tolerance of the faces' edges. <paramref name="why"/> tells how
+        /// many points failed and which of them lies farthest out; it is null when the mesh
+        /// holds.</summary>
+        /// <param name="tolerance">How far, in metres, the faces may have moved. The rounding that
+        /// storing a point can cause is allowed on top of it, point by point.</param>
         public static bool Holds(LatticeMesh m, SurfaceProjector project, Func<Vec3, Vec3> ontoEdge, out string why, double tolerance = 1e-6)
         {
             why = null;
             if (m == null || m.V == null || m.V.Length == 0) { why = "it is empty"; return false; }
-            // Stops at the first failing point and sets why to say which one; on success why stays
-            // null. Distances are reported multiplied by a million, as µm.
-            for (int i = 0; i < m.V.Length; i++)
+            // Goes through every point, so that why can tell how far the change reaches and not
+            // only where it was met first; on success why stays null. A failing point is counted
+            // once, under the first test it fails.
+            int total = m.V.Length, lost = 0, firstLost = 0;
+            var offFaces = new Tally();
+            var offEdges = new Tally();
+            for (int i = 0; i < total; i++)
             {
                 Vec3 p = m.V[i];
-                if (!project(p, out Vec3 onFaces, out _)) { why = $"point {i} is not near the faces"; return false; }
-                if ((onFaces - p).Length > tolerance) { why = $"point {i} lies {(onFaces - p).Length * 1000000:0.###} µm off the faces"; return false; }
+                // A stored point was rounded to floats, which shifts it by no more than its length
+                // times SingleRounding. That much is no sign that a face has moved.
+                double allowed = tolerance + p.Length * SingleRounding;
+                if (!project(p, out Vec3 onFaces, out _))
+                {
+                    if (lost++ == 0) firstLost = i;
+                    continue;
+                }
+                double faceGap = (onFaces - p).Length;
+                if (faceGap > allowed) { offFaces.Add(i, faceGap); continue; }
                 // Only points whose Kind is 1 or more are tested against the edges, and only when
                 // the mesh has cells at the edges and an edge projection is given.
                 if (m.Kind[i] >= 1 && m.CellsAtEdges && ontoEdge != null)
                 {
-                    Vec3 onEdge = ontoEdge(p);
-                    if ((onEdge - p).Length > tolerance) { why = $"point {i} lies {(onEdge - p).Length * 1000000:0.###} µm off the faces' edges"; return false; }
+                    double edgeGap = (ontoEdge(p) - p).Length;
+                    if (edgeGap > allowed) offEdges.Add(i, edgeGap);
                 }
             }
-            return true;
+            if (lost == 0 && offFaces.Count == 0 && offEdges.Count == 0) return true;
+
+            // Points without a projection have no distance, so the first of them is named instead
+            // of the farthest.
+            string notNear = null;
+            if (lost == 1) notNear = $"point {firstLost} is not near the faces";
+            else if (lost > 1) notNear = $"{lost} of {total} points are not near the faces, point {firstLost} the first";
+            var parts = new[] { notNear, offFaces.Tell(total, "the faces"), offEdges.Tell(total, "the faces' edges") };
+            why = string.Join("; ", parts.Where(x => x != null));
+            return false;
         }
 
         public static string Encode(LatticeMesh m)
@@ -71,7 +100,8 @@
                     for (int i = 0; i < m.V.Length; i++)
                     {
                         // Points and normals are stored as floats, so decoded values carry only
-                        // single precision.
+                        // single precision. Holds allows for this in the points by SingleRounding,
+                        // which is right only as long as they are written as floats.
                         w.Write((float)m.V[i].X); w.Write((float)m.V[i].Y); w.Write((float)m.V[i].Z);
                         w.Write((float)m.N[i].X); w.Write((float)m.N[i].Y); w.Write((float)m.N[i].Z);
                         w.Write(m.Kind[i]);
@@ -125,5 +155,31 @@
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>The points that failed one test of Holds: how many there are, and which of
+        /// them lies farthest out.</summary>
+        private sealed class Tally
+        {
+            private int point;
+            private double farthest;
+
+            public int Count { get; private set; }
+
+            public void Add(int index, double gap)
+            {
+                // Of points equally far out the earliest stays, so the text is always the same.
+                if (Count == 0 || gap > farthest) { point = index; farthest = gap; }
+                Count++;
+            }
+
+            /// <summary>The tally in words, or null when no point failed. Distances are reported
+            /// multiplied by a million, as µm.</summary>
+            public string Tell(int total, string target)
+            {
+                if (Count == 0) return null;
+                if (Count == 1) return $"point {point} lies {farthest * 1000000:0.###} µm off {target}";
+                return $"{Count} of {total} points lie off {target}, point {point} the farthest at {farthest * 1000000:0.###} µm";
+            }
+        }
     }
 }
